Requesting a language service by type gives a null reference both when nothing is registered and when the registered object has the wrong type. Code that cannot work without the service gets no sign of which happened, and the failure surfaces later, away from the lookup. Callers need a way to request a mandatory service by type that fails at once and says which case applies. Existing lookups, by type and by name, must keep returning null as they do today.

The generic lookup by type passes `typeof(TLanguageService)` to the provider and converts the answer with `as`. The comment above that line already admits the consequence: null means either missing or mismatched. Once the conversion is done, the object that the provider handed back is gone, so a caller cannot recover the difference from the result. That is acceptable for an optional service, but it is poor for a mandatory one, because a forgotten registration and a wrong registration need different repairs.

I know of callers that store the result straight in a field: `BlockEditorLogicBase` does so with `IOpenModeProvider`, and `BlockEditorControlBase` does so with `IEntityNameProvider`. If either lookup yields null, the field is silently null, and the trouble probably appears only when some later code uses it. Whether these two services are truly mandatory still has to be checked, so I leave those callers alone and only give them something to move to.

Making the existing method throw would be shorter, but it would break every caller that treats null as "not available". I therefore want a separate extension method, `GetRequiredLanguageService`, whose name states the stricter contract. Building it on top of the existing generic method would not work well, since that result has already lost the mismatched object, and a second lookup would be needed to explain the failure. The new method instead asks the provider once through the non-generic call, keeps the answer as `object`, tests it for null, and only then applies `as`.

Take a provider that has nothing for `IOpenModeProvider`. Today the lookup returns null, and with the new method the caller gets an `InvalidOperationException` saying that no language service is registered for that type, given by its full name. Now take a provider that answers the same request with a plain string. Today the result is again null, whereas the new method throws an `InvalidOperationException` whose message names both the requested type and `System.String`. When the object does implement the interface, both methods return the same reference.

I use `InvalidOperationException` for both failures because the argument itself is fine and it is the provider's state that is wrong; the message carries the distinction. A null provider is a different mistake, so it still gets an `ArgumentNullException`, raised before any lookup. I limit this to requests by type, which is how the callers I know of ask. The lookup by name keeps its filtering through `as`, and a strict counterpart can follow if a caller needs one. The class summary and the comment about null should both mention the strict method, so that a reader who meets the ambiguity also finds the way around it.

A test should use a small fake provider and pin down four cases for the strict method: a matching service is returned as the same reference, a missing one throws with the requested type in the message, a mismatched one throws with both types in the message, and a null provider throws `ArgumentNullException`. It should also confirm that the existing lookup by type still returns null for the missing and the mismatched service, and that the strict method queries the provider only once.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This class provides some helper extension functions for <see cref="ILanguageServiceProvider">language service providers</see>.
+    /// <see cref="GetRequiredLanguageService{TLanguageService}(ILanguageServiceProvider)"/> throws when the service is unavailable,
+    /// the other lookups return a null reference.
     /// </summary>
     public static class LanguageServiceProviderExtensions
     {
@@ -24,7 +26,7 @@
             }
 
             // "as" turns a registered service of the wrong type into null instead of throwing, so
-            // null means either missing or mismatched.
+            // null means either missing or mismatched. GetRequiredLanguageService tells the two apart.
             return languageServiceProvider.GetLanguageService(typeof(TLanguageService)) as TLanguageService;
         }
 
@@ -46,6 +48,35 @@
             return languageServiceProvider.GetLanguageService(serviceName) as TLanguageService;
         }
 
+        /// <summary>
+        /// Requests the service instance of the specified service type for callers that cannot work without it.
+        /// </summary>
+        /// <typeparam name="TLanguageService">The type of the service instance to request.</typeparam>
+        /// <param name="languageServiceProvider">The <see cref="ILanguageServiceProvider"/> to query.</param>
+        /// <returns>A reference to the requested service instance, never a null reference.</returns>
+        /// <exception cref="InvalidOperationException">No service is registered for the type, or the registered service is of another type.</exception>
+        public static TLanguageService GetRequiredLanguageService<TLanguageService>(this ILanguageServiceProvider languageServiceProvider) where TLanguageService : class
+        {
+            if (languageServiceProvider == null)
+            {
+                throw new ArgumentNullException("languageServiceProvider");
+            }
+
+            object service = languageServiceProvider.GetLanguageService(typeof(TLanguageService));
+            if (service == null)
+            {
+                throw new InvalidOperationException("No language service is registered for " + typeof(TLanguageService).FullName + ".");
+            }
+
+            TLanguageService typedService = service as TLanguageService;
+            if (typedService == null)
+            {
+                throw new InvalidOperationException("The language service registered for " + typeof(TLanguageService).FullName + " is of the incompatible type " + service.GetType().FullName + ".");
+            }
+
+            return typedService;
+        }
+
         #endregion
     }
 }
